The autoplay countdown between exercises is fragile. It runs as a tight background loop that re-reads the wall clock and queues a label update on every pass. It only ends if one of the page's own buttons stops it. If the user leaves with the system back button, the countdown still fires about ten seconds later from a page that is gone. Tapping skip twice, or skip and then back, can navigate twice. The countdown should stay at ten seconds with the same labels, end exactly once, and stop whenever the page is left by any route.

Today the page starts its countdown in the constructor through TrackTransitionTime. That method stores the wall clock as seconds in currentTime, sets targetTime ten seconds later, and then hands a loop to Task.Run. The loop has no delay. On every pass it re-reads DateTime.UtcNow, computes Math.Ceiling(targetTime - currentTime), and queues a Device.BeginInvokeOnMainThread call to set the label. Over ten seconds that is a very large number of queued main-thread callbacks. Almost all of them write the same text. It also keeps one thread-pool thread spinning at full speed while the page is on screen.

The stopped flag is how everything coordinates. The buttons set it on the main thread. The loop reads it on a background thread, and the field is a plain bool. Nothing guarantees that the loop ever sees the write promptly. The second check inside the final BeginInvokeOnMainThread callback closes most of that gap. Still, the design depends on two threads sharing unsynchronised state, and it has to defend against itself.

The more concrete gap is that only the page's own handlers set stopped. If the user leaves through the system back button or the navigation bar, OnDisappearing runs but leaves stopped false. The loop keeps going. When the ten seconds run out it queues StartNextVideo, which calls Navigation.PushAsync and Navigation.RemovePage(this) on a page that is no longer in the stack. At best that pushes a video the user walked away from. More likely RemovePage fails because the page is not there.

There is also nothing that makes leaving the page a one-time act. StartNextVideo sets stopped but never checks it first. Two quick taps on skip therefore push two VideoPlayerPage instances and call RemovePage(this) twice. OnStopButtonClicked and OnBackButtonClicked have the same shape. Skip followed by back runs both navigations. The countdown's own final callback is guarded, but the buttons are not guarded against each other.

My plan is to move the countdown onto the main thread with Device.StartTimer. Xamarin.Forms runs that callback on the main thread, so the countdown, the buttons and OnDisappearing all touch stopped and the label from one thread. The cross-thread hand-off disappears along with the repeated BeginInvokeOnMainThread calls. The timer ticks every 200 milliseconds, held in a TickMilliseconds constant. That is often enough that the label changes within a fifth of a second of each whole-second boundary, and far cheaper than spinning. Elapsed time comes from a Stopwatch started when the countdown begins instead of DateTime.UtcNow. The stopwatch is monotonic, so a clock adjustment in the middle of the countdown cannot stretch or shorten it. That needs a System.Diagnostics import.

I considered keeping Task.Run and adding Task.Delay plus a volatile flag. That would cut the CPU cost, but the state would still be split across threads, and the end-of-countdown navigation would still need its own marshalling and re-check. Device.StartTimer is already part of the library the page uses, and it puts everything in one place. Returning false from the callback is the natural way to end it.

To make leaving a one-time act, I introduce a small EndCountdown helper. It returns false if stopped is already set. Otherwise it sets stopped, stops the stopwatch and returns true. OnStopButtonClicked, OnBackButtonClicked and StartNextVideo each begin by calling it and return early if it reports that something else already claimed the exit. OnDisappearing also calls it and ignores the result. That covers the system back button. When the page disappears because StartNextVideo or the back handler is already navigating, stopped is already true and nothing changes.

The timer callback checks stopped first and returns false if it is set, so the timer simply lapses after any exit. Otherwise it computes the remaining time as CountdownSeconds minus the stopwatch's elapsed seconds. If that is zero or less, it calls StartNextVideo and returns false. If not, it takes the ceiling as an int and updates the label only when that number differs from the last shown value. I keep that value in a shownSeconds field, which starts at CountdownSeconds. The constructor uses the same constant and a FormatSeconds helper to write the initial label, so it still reads "10s".

The displayed values stay the same. With 9.2 seconds left, the ceiling is 10 and the label reads "10s", exactly as the existing comment describes. At an elapsed time of exactly 1.0 seconds, the remaining 9.0 becomes "9s". At an elapsed time of 9.1 seconds, the remaining 0.9 reads "1s". At ten seconds the page advances. One small difference is at the very end. The old loop's last pass recomputes the remainder after the clock has crossed the target and can queue a zero reading just before navigating. The new callback advances without touching the label once the remainder reaches zero. Nobody relies on that zero reading, since the page is about to be replaced.

Landscape handling is unchanged. StartNextVideo and the back handler still set continueAllowingLandscape to true before pushing, and the OnDisappearing check that sends "preventLandScape" still follows. The stop button and the system back button leave continueAllowingLandscape false, so they still return the app to portrait. The existing comment "Stop leaves this false" stays true. The comment in StartNextVideo about halting the loop now refers to the countdown and to a late skip being ignored. The comments inside the old loop go away with it, and the new callback carries its own.

Callers are unaffected. The constructor signature is the same. VideoPlayerPage still builds the page with an exercise and its NextExercise. The Android activity still registers the page type for landscape. OnSkipButtonClicked keeps its signature for the XAML binding. The test that checks the page is still current six seconds in still holds, because the countdown is still ten seconds.

A test should pin down four things. After waiting past ten seconds the player page for the next exercise is shown. After the system back button, waiting past ten seconds does not bring up a player page. Two rapid skips leave exactly one player page on the stack. The label reads "10s" at construction and "1s" shortly before the advance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BelleRia.Classes;
 using Xamarin.Forms;
@@ -9,11 +10,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VideoAutoplayPage : ContentPage
     {
+        private const int CountdownSeconds = 10;
+
+        // How often the countdown is re-checked; the label itself only changes once per second.
+        private const int TickMilliseconds = 200;
+
         private bool stopped;
         private bool continueAllowingLandscape; //Allow landscape for the next page (Video Autoplay or Video Play)
 
-        private double currentTime;
-        private double targetTime;
+        private Stopwatch countdown;
+        private int shownSeconds;
 
         private Exercise nextExercise;
 
@@ -31,21 +37,24 @@
             movement.Text = nextExercise.Movement;
             thumbnail.Source = nextExercise.Thumbnail;
 
-            timer.Text = "10s";
+            shownSeconds = CountdownSeconds;
+            timer.Text = FormatSeconds(shownSeconds);
 
             TrackTransitionTime();
         }
 
         private void OnStopButtonClicked(object sender, EventArgs e)
         {
-            stopped = true;
+            if (!EndCountdown())
+                return;
 
             Navigation.RemovePage(this);
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
         {
-            stopped = true;
+            if (!EndCountdown())
+                return;
 
             // The previous video keeps landscape, as the next one does in StartNextVideo.
             continueAllowingLandscape = true;
@@ -61,47 +70,65 @@
 
         private void TrackTransitionTime()
         {
-            // Wall-clock seconds as a double; the countdown runs against this wall clock, so
-            // the target is 10 seconds from page construction.
-            currentTime = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond;
-            targetTime = currentTime + 10;
+            // Elapsed time comes from a stopwatch started here, at page construction, so the
+            // countdown is unaffected by changes to the device clock.
+            countdown = Stopwatch.StartNew();
 
-            Task.Run(() =>
+            // The timer callback runs on the main thread, so it reads stopped and updates the
+            // label without handing work across threads.
+            Device.StartTimer(TimeSpan.FromMilliseconds(TickMilliseconds), () =>
             {
-                // Busy loop with no delay: it re-reads the clock and queues a label update on
-                // every pass until the target is reached or a button sets stopped.
-                while (currentTime < targetTime && !stopped)
+                // Stop, back, skip or leaving the page ended the countdown; let the timer lapse.
+                if (stopped)
+                    return false;
+
+                double remaining = CountdownSeconds - countdown.Elapsed.TotalSeconds;
+
+                // Only an uninterrupted countdown advances.
+                if (remaining <= 0)
                 {
-                    currentTime = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerSecond;
-
-                    // Rounds up so the label reads 10s down to 1s, e.g. 9.2 seconds left shows
-                    // "10s".
-                    string timeDisplay = Math.Ceiling(targetTime - currentTime).ToString() + "s";
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        timer.Text = timeDisplay;
-                    });
+                    StartNextVideo();
+                    return false;
                 }
 
-                // Only an uninterrupted countdown advances; stop, back and skip all set stopped
-                // first.
-                if (!stopped)
+                // Rounds up so the label reads 10s down to 1s, e.g. 9.2 seconds left shows
+                // "10s". The label is only touched when the shown number changes.
+                int seconds = (int)Math.Ceiling(remaining);
+                if (seconds != shownSeconds)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // A stop, back or skip tapped before this runs has already left the page.
-                        if (!stopped)
-                            StartNextVideo();
-                    });
+                    shownSeconds = seconds;
+                    timer.Text = FormatSeconds(seconds);
                 }
+
+                return true;
             });
+        }
+
+        private static string FormatSeconds(int seconds)
+        {
+            return seconds + "s";
+        }
+
+        // Ends the countdown and claims the page's single exit. Returns false when a button, the
+        // automatic advance or leaving the page got there first, so a second tap cannot push or
+        // remove pages twice.
+        private bool EndCountdown()
+        {
+            if (stopped)
+                return false;
+
+            stopped = true;
+            countdown?.Stop();
+            return true;
         }
 
         private void StartNextVideo()
         {
-            // Halts the countdown loop so a skip does not also trigger the automatic advance.
-            stopped = true;
+            // Halts the countdown so a skip does not also trigger the automatic advance, and
+            // ignores a skip tapped after the page has already begun to leave.
+            if (!EndCountdown())
+                return;
+
             // The next video keeps landscape, so OnDisappearing must not send "preventLandScape".
             continueAllowingLandscape = true;
 
@@ -120,6 +147,10 @@
         {
             base.OnDisappearing();
 
+            // Leaving by any other route, such as the system back button, also ends the countdown
+            // so it cannot advance from a page that is no longer shown.
+            EndCountdown();
+
             // Stop leaves this false, which returns the app to portrait.
             if (!continueAllowingLandscape)
             {
